Importing OCR results only hands back a bare number of saved items. A caller that imports a batch cannot tell which files were skipped or why: a missing document number, an existing number, unreadable OCR data, data without vouchers, or a refused save. Those reasons only reach the transaction log. The import also writes the file record and hashes the file once per voucher rather than once per file. It writes that record even when the vouchers themselves are not stored. The import should report a per-file outcome, with the existing count still available. It should also keep exactly one file record, and only for files whose vouchers were stored.

Today `Import` walks the list and keeps a single `int count`. Each item can be skipped in one of four ways. Its `No` can be empty. `GetList` can find a stored voucher with the same `No`. The typed `ParseData` can yield no first voucher, or the `JArray` parse can have a null `resp`, `resp.Data` or `resp.Data.Data`. The last way is that `repository.Save(taxs)` returns false. Every one of these paths writes a line to the transaction log, and all but the last then `continue`. The only thing a caller gets back is how many items reached a successful save. A batch of twenty files that returns 17 says nothing about which three failed, or whether they failed for a reason the user can fix, like a duplicate number, or for one they cannot, like broken OCR output. For a screen that imports a folder of vouchers, that is the gap that matters.

The second problem sits inside the voucher loop. For every `tax` in `taxs` the loop runs `item.FullFileName.CalculateFileHash()` and `_fileRecordService.SaveTaxPaymentFileData(item)`. Both depend only on `item` and never on `tax`. A file holding three vouchers is therefore hashed three times and its file record is saved three times. All of this also happens before `repository.Save(taxs)`, so when that save returns false the file record has already been written for vouchers that were never stored. The file record and the voucher table can then disagree.

I want the import to produce a structured outcome per item. I am not going to change what `Import` returns. Callers already depend on that `int`: tests assert `Import(...)` equals 1, and the service interface it implements probably declares it that way. So `Import` keeps its signature and its meaning, and becomes a thin wrapper over a new `ImportWithReport` that does the real work. The wrapper returns the report's `ImportedCount`, which counts items whose status is `Imported`. Those are exactly the items where the old code did `count++`, so the number is unchanged for every input.

I considered two alternatives. One is an `out` parameter or a callback on `Import`. That would change the signature callers compile against, or clutter it. The other is to widen the log messages. The log is already the only channel, and it is what makes the current results hard to use. A small report object lives in the same namespace as the service and needs nothing new from the domain layer. It holds a list of item results in input order and derives `ImportedCount`, `FailedCount` and `VoucherCount` from that list. With derived totals the counts can never drift from the items.

The statuses follow the existing exits one to one, with one split. The typed parse goes through `ParseData`, which returns null when deserialisation throws. Today that case and the case of well-formed JSON with an empty or missing voucher list both collapse into `parsedData == null`. I keep the intermediate result of `ParseData` in a local. When it is null the item gets `InvalidData`; otherwise it gets `NoVoucher`. The same `NoVoucher` status covers the later null check on `resp`, `resp.Data` and `resp.Data.Data`. `MissingNo`, `DuplicateNo` and `SaveFailed` map directly to the other branches. Every log line stays as it is, including the ones that print `item.OcrData` after "文件名". Those texts are not what this task is about.

The parse logic stays put. The comment above it says the typed parse only decides whether the item is imported and the `JArray` parse supplies the saved vouchers, and that stays true. I only split the null-conditional chain so the first step can be inspected. When `ParseData` returns non-null, `?.Data?.Data?.FirstOrDefault()` behaves exactly as before.

For the voucher loop, I hash the file once per item into a local `checksum`. I assign it together with `TraceId` to each voucher, so every voucher still carries the same `FileChecksum` value as before. `SaveTaxPaymentFileData(item)` moves out of the loop and into the success branch of `repository.Save(taxs)`. It now runs exactly once per imported file and never for a refused save. A caller will notice this. A failed save no longer leaves a file record behind, and a file with several vouchers yields one call instead of several. Both points are part of the task.

One edge case needs care. Before, if `taxs` came back empty, the loop body never ran, so no file record was written. After, an empty `taxs` followed by a successful `Save` would write one. In practice this should not happen. `parsedData` is non-null only when the typed list has at least one element, and `TaxPaymentVoucher.ToObj` probably maps the same array element by element, so `taxs` should not be empty at that point. I still record `taxs.Count` as the item's voucher count so the report shows what was actually stored.

The comment "count rises by one per item, not per voucher" no longer matches anything, because there is no `count` variable. I replace it with a comment that keeps the same rule, that an item counts once whatever it holds, and adds the new rule that its file record is kept only when its vouchers were stored. The doc comment on `Import` still states what the number means and now points to the richer method.

Here is a concrete batch. Item one has an empty `No`. Item two has a fresh `No` and OCR data holding two vouchers that the repository stores. Today `Import` returns 1, and `SaveTaxPaymentFileData` runs twice for item two. With the new lines `Import` still returns 1. `ImportWithReport` gives two entries: `MissingNo` with zero vouchers, then `Imported` with two. `ImportedCount` is 1, `FailedCount` is 1 and `VoucherCount` is 2, and the file record for item two is written once.

A second example is an item whose `OcrData` is the text "not json". Today `ParseData` logs the exception, returns null, and the item is skipped silently as far as the caller knows. The new report marks it `InvalidData`. If the text is instead a well-formed wrapper whose inner data list is empty, `ParseData` succeeds, `FirstOrDefault()` is null, and the item is marked `NoVoucher`. The caller can now tell a broken recogniser response from an empty one.

Null handling of the list does not change. `foreach` over a null list still throws, as it does today. Duplicates inside one batch still behave as before. The first copy is saved, and the second finds it through `GetList` and is reported as `DuplicateNo`. I keep the `GetList` lookup instead of switching to `GetCount`. Its filtering is what decides duplicates today, and this task is not about changing that.

The tests should pin down a few things. `Import` keeps returning the same counts for the existing scenarios. `ImportWithReport` returns one entry per input item, in order, with the expected status for each kind of failure, including the `InvalidData` and `NoVoucher` split. For an imported file with several vouchers, exactly one file record exists. For an item whose save is refused, no file record is written.

@@ -99,16 +99,25 @@
         /// <summary>
         /// Returns how many items were saved. An item is logged and skipped if its No is empty, the
         /// No already exists, its OCR data yields no voucher, or saving fails. A skipped item never
-        /// stops the loop.
+        /// stops the loop. ImportWithReport does the same and also tells why each item was skipped.
         /// </summary>
         public int Import(List<ImportTaxPaymentVoucher> list)
         {
-            int count = 0;
+            return ImportWithReport(list).ImportedCount;
+        }
+
+        /// <summary>
+        /// Imports each item like Import and records one outcome per item, in input order.
+        /// </summary>
+        public TaxPaymentVoucherImportReport ImportWithReport(List<ImportTaxPaymentVoucher> list)
+        {
+            var report = new TaxPaymentVoucherImportReport();
             foreach (var item in list)
             {
                 if (string.IsNullOrEmpty(item.No))
                 {
                     LogHelper.WriteLogAsync($"导入失败: 单据号为空, 文件名: {item.FileName}", LogType.交易日志);
+                    report.Add(item, TaxPaymentVoucherImportStatus.MissingNo, 0);
                     continue;
                 }
                 // Any stored voucher with the same No rejects the whole item.
@@ -117,15 +126,19 @@
                 if (result.Data.Count > 0)
                 {
                     LogHelper.WriteLogAsync($"导入失败: 单据号已存在, 文件名: {item.FileName}", LogType.交易日志);
+                    report.Add(item, TaxPaymentVoucherImportStatus.DuplicateNo, 0);
                     continue;
                 }
 
                 // The typed parse only decides whether the item is imported. The vouchers that are
                 // saved come from the JArray parse below.
-                var parsedData = ParseData(item.OcrData)?.Data?.Data?.FirstOrDefault();
+                // ParseData returns null only when the OCR data cannot be read at all.
+                var parsed = ParseData(item.OcrData);
+                var parsedData = parsed?.Data?.Data?.FirstOrDefault();
                 if (parsedData == null)
                 {
                     LogHelper.WriteLogAsync($"导入失败: 解析数据为空, 文件名: {item.OcrData}", LogType.交易日志);
+                    report.Add(item, parsed == null ? TaxPaymentVoucherImportStatus.InvalidData : TaxPaymentVoucherImportStatus.NoVoucher, 0);
                     continue;
                 }
 
@@ -134,28 +147,91 @@
                 if (resp == null || resp.Data == null || resp.Data.Data == null)
                 {
                     LogHelper.WriteLogAsync($"导入失败: 解析数据为空, 文件名: {item.OcrData}", LogType.交易日志);
+                    report.Add(item, TaxPaymentVoucherImportStatus.NoVoucher, 0);
                     continue;
                 }
 
                 List<TaxPaymentVoucher> taxs = TaxPaymentVoucher.ToObj(resp.Data.Data);
+                // All vouchers of one item come from the same file, so it is hashed once.
+                string checksum = item.FullFileName.CalculateFileHash();
                 foreach (var tax in taxs)
                 {
                     tax.TraceId = item.TraceId;
-                    tax.FileChecksum = item.FullFileName.CalculateFileHash();
+                    tax.FileChecksum = checksum;
+                }
+
+                // An item counts once however many vouchers it holds. Its file record is kept
+                // only when its vouchers were stored.
+                if (repository.Save(taxs))
+                {
                     _fileRecordService.SaveTaxPaymentFileData(item);
-                }
-
-                // count rises by one per item, not per voucher.
-                if (repository.Save(taxs))
-                    count++;
+                    report.Add(item, TaxPaymentVoucherImportStatus.Imported, taxs.Count);
+                }
                 else
                 {
                     LogHelper.WriteLogAsync($"导入失败: 数据已存在, 文件名: {item.OcrData}", LogType.交易日志);
+                    report.Add(item, TaxPaymentVoucherImportStatus.SaveFailed, 0);
                 }
 
             }
 
-            return count;
+            return report;
+        }
+    }
+
+    /// <summary>
+    /// Why an import item was stored or skipped.
+    /// </summary>
+    public enum TaxPaymentVoucherImportStatus
+    {
+        /// <summary>The vouchers of the item were stored.</summary>
+        Imported,
+        /// <summary>The item has no No.</summary>
+        MissingNo,
+        /// <summary>A voucher with the same No is already stored.</summary>
+        DuplicateNo,
+        /// <summary>The OCR data could not be read.</summary>
+        InvalidData,
+        /// <summary>The OCR data holds no voucher.</summary>
+        NoVoucher,
+        /// <summary>The vouchers could not be saved.</summary>
+        SaveFailed
+    }
+
+    /// <summary>
+    /// The outcome of one import item.
+    /// </summary>
+    public class TaxPaymentVoucherImportItemResult
+    {
+        public string FileName { get; set; }
+        public string No { get; set; }
+        public TaxPaymentVoucherImportStatus Status { get; set; }
+        public int VoucherCount { get; set; }
+        public bool Succeeded => Status == TaxPaymentVoucherImportStatus.Imported;
+    }
+
+    /// <summary>
+    /// One result per import item, in input order, with totals taken from those results.
+    /// </summary>
+    public class TaxPaymentVoucherImportReport
+    {
+        public List<TaxPaymentVoucherImportItemResult> Items { get; } = new List<TaxPaymentVoucherImportItemResult>();
+
+        public int ImportedCount => Items.Count(o => o.Succeeded);
+
+        public int FailedCount => Items.Count - ImportedCount;
+
+        public int VoucherCount => Items.Sum(o => o.VoucherCount);
+
+        internal void Add(ImportTaxPaymentVoucher item, TaxPaymentVoucherImportStatus status, int voucherCount)
+        {
+            Items.Add(new TaxPaymentVoucherImportItemResult
+            {
+                FileName = item.FileName,
+                No = item.No,
+                Status = status,
+                VoucherCount = voucherCount
+            });
         }
     }
 }
